A buff whose value counts down (DOWN_RECOVER_COUNT) should stop being active once the value reaches 0. Today that holds only for records whose condition lets evaluation reach the end of the check. With an HP, combo, attack-start or similar condition, a used-up buff still reports as enabled.

Make a used-up count disable the buff whatever condition its record carries. Update should report the condition change, and a refill should let the condition pass again; attack-start conditions then wait for a new attack. Keep buffs without a record and all other condition results unchanged, and make the rule hard for future conditions to bypass.

CheckBuffCondition is one long if/else chain over condition_type, and almost every branch returns directly. The rule that a count-down buff with a zero Param is off sits after the whole chain, as the second-last statement. It is therefore reached only by a type that matches no branch, or by type 120 when there is no battle controller. Every other condition answers before the rule has a chance to run.

The result is easy to trace. Take a DOWN_RECOVER_COUNT buff with condition_type 14 on an initialised, living character at HpRate 0.2. The threshold is (14 - 11) / 10f, which is 0.3, so the branch returns true. It does so with Param at 2, and it does so just the same with Param at 0. The count has run out, yet the buff still says its condition holds.

Nothing else near this code catches it. IsParamEnd deliberately returns false for count-down buffs, so a zero Param does not lead to removal through that property. That is sensible, because ChargeMax refills Param from DefaultParam and needs the buff to still be there. It does mean the condition check is the place where a used-up count has to show, and that is exactly where it gets skipped.

Combo conditions show the same thing. For type 120 with the default threshold of 10 and a ComboNum of 12, the branch returns 12 >= 10, so true, even with Param at 0. A record whose type matches no branch gives false for the same Param. Two buffs of the same kind with the same spent count disagree only because of which branch their record happens to hit.

The smallest repair is to move the one-line rule to the top of the method. That would fix the values, but it leaves the shape that caused the trouble: a method with many exits, where a rule common to all buffs lives beside rules specific to one type. I prefer to separate the two. CheckBuffCondition keeps its name and signature, answers the questions common to all buffs, and then hands over to CheckMasterCondition, which looks only at condition_type. Any condition added there later is already behind the count check.

I also want a name for the state itself, so IsParamSpent sits next to IsParamCountDown and is simply IsParamCountDown together with Param == 0f. It stays private, since callers already have EnableCondition for the outcome. I keep the exact comparison with zero rather than widening it to negative values. BattleBuff subtracts an amount from Param, and whether that can go below zero probably depends on a clamp on that side, which still has to be checked. Changing the meaning of a negative value is a separate decision.

The order at the top matters. A buff with a null BuffVo returns true before the count is looked at today, and I keep that order. Such a buff carries no condition at all, and the goal is only to make the count rule hold across conditions. Checking the count ahead of the record's condition also means the parent is not consulted for a spent buff, which is harmless because the answer is false either way.

With the branches isolated, the repeated pieces can be pulled out. The HP-at-or-below and HP-at-or-above branches open with the same three tests: parent not null, IsInit, not IsDead. IsHpCheckable holds those, and the two thresholds stay in their branches as they are, type 14 still giving 0.3 and type 135 still giving 0.5. The element match for type 21 becomes IsSkillElementMatch, with the same exclusions for the character skill and for Element.NON.

Types 160 to 163 are the awkward ones because they have memory. While EnableCondition is false they look for the start of the matching attack; once it is true they hold until the character takes damage or settles into common mode without dashing for longer than one frame. I split these into IsAttackStart and IsAttackKept, selected by EnableCondition. The four types are consecutive, so the range test from 160 to 163 covers precisely the four equality tests it replaces. Update still has to call the check before overwriting m_EnableCondition, so the remark there stays valid.

That memory has a consequence for spent buffs. If an attack-start buff runs out while it is on, the check now turns false and the latch is released. After ChargeMax refills Param, the buff does not come back by itself; it needs the matching attack to start again. For HP or combo conditions, a refill is enough as long as the condition holds at the next check. I think that is the right reading, because an attack that began before the refill should not count as a fresh trigger.

For callers, the visible difference is in Update. When the count reaches 0 on a buff that is on, the next evaluated Update sees true become false and returns COND_CHANGE, where it returns NON today if the HP condition keeps holding. After a refill it can go back to true, which runs OnEnable and returns COND_CHANGE again. BattleBuff already passes EnableCondition to ConditionChangeBuff on the character, so it probably handles both directions, but that path deserves a look.

SetEnableCondition is worth a remark as well. It sets the enabled state without any check, and I leave that alone because forcing is its purpose. A spent buff forced on in this way is switched off again by the next Update that reaches the condition check, whatever its record says. I record that beside the method, and I correct the remark in the combo branch about falling through to the count check, since that check no longer lies below it. I leave the numeric types as they are: BUFF_CONDITION may well have names for them, but whether its members match these ranges needs checking first.

A test should pin the type 14 case at HpRate 0.2: Param 2 gives true, Param 0 gives false, and an Update across that step returns COND_CHANGE. After ChargeMax the same buff should pass again. The same pair with type 120 and ComboNum 12 covers a branch unrelated to HP, and a null record with Param 0 should still give true.

The regression side matters as much as the fix. A buff that does not count down should get the same answer for every type, including both edges of the HP ranges, 11 and 19, then 130 and 140. For 160 to 163 I would check a start, a hold through a dash, and a release on damage, and then a spent count during the hold followed by a refill, which must stay off until a new attack begins.

@@ -4,7 +4,8 @@
  * Param and EffectTime, then call Init and OnAttach, which snapshot the defaults. After that,
  * Update runs each frame. Update counts the time down by one of several clocks, reports expiry,
  * and re-checks the condition through CheckBuffCondition, which fires OnEnable when the condition
- * turns true. The Pop methods turn elapsed whole seconds or intervals into stacked amounts, and
+ * turns true. A buff whose Param counts down fails that check once Param is 0, whatever condition
+ * its record has. The Pop methods turn elapsed whole seconds or intervals into stacked amounts, and
  * EffectCount records how many steps have already been paid out.
  */
 using BattleDefine;
@@ -75,6 +76,16 @@
 	}
 
 	/// <summary>
+	/// マイナスされていくバフ値を使い切ったか
+	/// 除去はされず、ChargeMaxで補充されるまで無効になる
+	/// </summary>
+	bool IsParamSpent {
+		get {
+			return IsParamCountDown && Param == 0f;
+		}
+	}
+
+	/// <summary>
 	/// A null BuffVo maps to enum value 0 for both the condition type and the count-down type.
 	/// </summary>
 	public BattleDefine.BUFF_CONDITION ConditionType { get { return (BattleDefine.BUFF_CONDITION)(BuffVo != null ? BuffVo.condition_type : 0); } }
@@ -86,6 +97,7 @@
 	//! バフパラメータ0
 	public bool IsParamEnd {
 		get {
+			// 使い切っても除去はせず、CheckBuffConditionで無効にする
 			if (IsParamCountDown) return false;
 			return Param == 0f;
 		}
@@ -347,7 +359,9 @@
 		// 条件
 		var beforeEnableCondition = m_EnableCondition;
 		// For condition types 160 to 163, CheckBuffCondition reads the previous value of
-		// m_EnableCondition, so it must be evaluated before this assignment.
+		// m_EnableCondition, so it must be evaluated before this assignment. A count-down buff
+		// whose Param has reached 0 turns false here, which is reported as COND_CHANGE if it was
+		// enabled.
 		m_EnableCondition = CheckBuffCondition(parent);
 		if (m_EnableCondition && !beforeEnableCondition) {
 			OnEnable(parent);
@@ -373,7 +387,8 @@
 	public void SetEnableCondition(BattleCharacterBase parent)
 	{
 		// Forces the enabled state without checking the condition, and OnEnable still applies its
-		// first-enable charges.
+		// first-enable charges. The next Update checks the condition again, so a count-down buff
+		// whose Param is 0 is switched off there.
 		m_EnableCondition = true;
 		OnEnable(parent);
 	}
@@ -387,7 +402,8 @@
 	public void ChargeMax()
 	{
 		// Resetting the count lets the next OnEnable fire the one-shot charges again. Count-down
-		// buffs also refill Param to their attach-time value.
+		// buffs also refill Param to their attach-time value, which lets their condition pass
+		// again. Attack-start conditions (160 to 163) then need a new attack.
 		EnableCount = 0;
 		if (IsParamCountDown) {
 			Param = DefaultParam;
@@ -452,36 +468,40 @@
 
 	/// <summary>
 	/// 条件付きディパフ
+	/// カウントダウンするパラメータを使い切ったバフは、マスターの条件に関わらず無効
 	/// </summary>
 	/// <param name="parent"></param>
 	public bool CheckBuffCondition(BattleCharacterBase parent)
 	{
+		if (BuffVo == null) {
+			return true;
+		}
+
+		// Checked before the record's condition, so that no branch there can return true for a
+		// buff whose count is used up.
+		if (IsParamSpent) return false;
+
+		return CheckMasterCondition(parent);
+	}
+
+	/// <summary>
+	/// マスターのcondition_typeだけを見た条件判定
+	/// 全バフ共通の判定はCheckBuffConditionで行う
+	/// </summary>
+	/// <param name="parent"></param>
+	/// <returns></returns>
+	bool CheckMasterCondition(BattleCharacterBase parent)
+	{
 		var vo = BuffVo;
-		var player = parent as BattlePlayer;
-		if (vo == null) {
-			return true;
-		}
 
 		// Types 11 to 19 are HP-at-or-below thresholds. For example, type 14 is true when HpRate
 		// <= 0.3.
 		if (11 <= vo.condition_type && vo.condition_type < 20) {
 			// HP〜
-			if (parent == null) return false;
-			if (!parent.IsInit) return false;
-			if (parent.IsDead) return false;
-			return parent.HpRate <= (vo.condition_type - 11) / 10f;
+			return IsHpCheckable(parent) && parent.HpRate <= (vo.condition_type - 11) / 10f;
 		} else if (vo.condition_type == 21) {
 			// 属性一致 (必殺技の場合のみ)
-			if (player != null) {
-				BattleSkill skill = player.CurrentSkill;
-				if (skill != null && skill != player.CharacterSkill) {
-					// Needs a current skill other than the character skill, whose accessory
-					// element equals the character's element, and that element must not be
-					// Element.NON.
-					return player.CharacterVo.element == skill.m_AccessoryVo.element && player.CharacterVo.element != Element.NON;
-				}
-			}
-			return false;
+			return IsSkillElementMatch(parent as BattlePlayer);
 		} else if (vo.condition_type == 31) {
 			// 自分が交代先にいる 	
 			if (parent == null) return false;
@@ -497,70 +517,83 @@
 			// コンボ数○以上	
 			if (SQ_BattleCtrl.Instance != null) {
 				// The combo threshold defaults to 10. When there is no battle controller,
-				// evaluation falls through to the count-down check below.
+				// evaluation falls through and the condition counts as met.
 				return SQ_BattleCtrl.Instance.ComboNum >= (int)TryGetConditionFloatParam(0, 10);
 			}
 		} else if (130 <= vo.condition_type && vo.condition_type <= 140) {
 			// HP〜以上
-			if (parent == null) return false;
-			if (!parent.IsInit) return false;
-			if (parent.IsDead) return false;
 			// Types 130 to 140 are HP-at-or-above thresholds. For example, type 135 is true when
 			// HpRate >= 0.5.
-			return parent.HpRate >= (vo.condition_type - 130) / 10f;
-		} else if (vo.condition_type == 160 || vo.condition_type == 161 || vo.condition_type == 162 || vo.condition_type == 163) {
+			return IsHpCheckable(parent) && parent.HpRate >= (vo.condition_type - 130) / 10f;
+		} else if (160 <= vo.condition_type && vo.condition_type <= 163) {
 			// Before activation, the condition is true only at the moment the matching attack
 			// starts. After activation it stays true until the character is damaged, or is in
 			// common mode, not dashing, for longer than one frame.
-			if (!EnableCondition)
-			{
-				// 一度条件を満たした事があるなら再発生させる必要はないという判定
-				// 基本的に必殺技開始直後や通常攻撃開始直後から
-				// 通常・エフェクトへの遷移までは短い時間での遷移となるので
-				// このタイミングで発動させる
-
-				if (vo.condition_type == 160)
-				{
-					// 通常攻撃開始
-					return (parent.IsCommonAttack);
-				}
-				else if (vo.condition_type == 161)
-				{
-					// 必殺技開始
-					return (player != null && player.IsSkill && player.CurrentSkill == player.CharacterSkill);
-				}
-				else if (vo.condition_type == 162)
-				{
-					// 連携技開始
-					return (player != null && player.IsSkill && player.CurrentSkill == player.Skill);
-				}
-				else if (vo.condition_type == 163)
-				{
-					//ノンストップスーパー技開始処理
-					return (player != null && player.Mode == BattleDefine.CHARA_MODE.NO_STOP_SUPER_SKILL_START);
-				}
-			}
-			else
-			{
-				// 発動中は攻撃をされていない（通常モードから離れていない）状態をキープしているかどうか
-
-				// (AIに操作されている可能性もあるので)ダメージを受けていない
-				// 必殺/連携基本技時は後隙2秒は技遷移もギリギリなのでOK(ハイオク、ジライヤ他)
-				// 必殺/連携スキル時は後隙0.5秒もギリギリなのでOK(バトラー、ムティ他)
-				// 基本技＆スキルの通常モード以外に遷移するときは即時ターゲットチェックを実行する処理を用意しておきたい
-				// ターゲットチェックが行われない場合は効果を持ち続ける
-				// ターゲットチェックはモードが遷移した時点で発火すればOK、特殊処理をしなくても基本的には可能となっている
-				if (parent.IsDamage || (parent.IsCommon && !parent.Mode.IsDash() && parent.ModeTime > parent.GameDeltaTime)) return false;
-				return true;
-			}
-		}
-
-
-
-		// カウントダウンするパラメータで0
-		if (IsParamCountDown && Param == 0f) return false;
+			return EnableCondition ? IsAttackKept(parent) : IsAttackStart(parent);
+		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// HP条件を判定できる状態か
+	/// </summary>
+	bool IsHpCheckable(BattleCharacterBase parent)
+	{
+		if (parent == null) return false;
+		if (!parent.IsInit) return false;
+		return !parent.IsDead;
+	}
+
+	/// <summary>
+	/// 使用中の技とキャラの属性が一致しているか
+	/// </summary>
+	bool IsSkillElementMatch(BattlePlayer player)
+	{
+		if (player == null) return false;
+		// Needs a current skill other than the character skill, whose accessory element equals
+		// the character's element, and that element must not be Element.NON.
+		BattleSkill skill = player.CurrentSkill;
+		if (skill == null || skill == player.CharacterSkill) return false;
+		return player.CharacterVo.element == skill.m_AccessoryVo.element && player.CharacterVo.element != Element.NON;
+	}
+
+	/// <summary>
+	/// 条件タイプ160〜163に対応する攻撃が開始されたか
+	/// </summary>
+	bool IsAttackStart(BattleCharacterBase parent)
+	{
+		// 一度条件を満たした事があるなら再発生させる必要はないという判定
+		// 基本的に必殺技開始直後や通常攻撃開始直後から
+		// 通常・エフェクトへの遷移までは短い時間での遷移となるので
+		// このタイミングで発動させる
+		var player = parent as BattlePlayer;
+		switch (BuffVo.condition_type) {
+		case 160:	// 通常攻撃開始
+			return parent.IsCommonAttack;
+		case 161:	// 必殺技開始
+			return player != null && player.IsSkill && player.CurrentSkill == player.CharacterSkill;
+		case 162:	// 連携技開始
+			return player != null && player.IsSkill && player.CurrentSkill == player.Skill;
+		case 163:	// ノンストップスーパー技開始処理
+			return player != null && player.Mode == BattleDefine.CHARA_MODE.NO_STOP_SUPER_SKILL_START;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 発動中は攻撃をされていない（通常モードから離れていない）状態をキープしているかどうか
+	/// </summary>
+	bool IsAttackKept(BattleCharacterBase parent)
+	{
+		// (AIに操作されている可能性もあるので)ダメージを受けていない
+		if (parent.IsDamage) return false;
+		// 必殺/連携基本技時は後隙2秒、必殺/連携スキル時は後隙0.5秒で技遷移もギリギリなのでOK
+		// 基本技＆スキルの通常モード以外に遷移するときは即時ターゲットチェックを実行する処理を用意しておきたい
+		// ターゲットチェックが行われない場合は効果を持ち続ける
+		// ターゲットチェックはモードが遷移した時点で発火すればOK、特殊処理をしなくても基本的には可能となっている
+		return !(parent.IsCommon && !parent.Mode.IsDash() && parent.ModeTime > parent.GameDeltaTime);
 	}
 
 	void SetEffectTimeScale(BattleEffectBase effect, BattleCharacterBase parent, bool isCountByRootAttacerSuperSkill = false)
